The server tests only ever put one player at a time through a lobby, and only check that a valid add or remove ends in success. Nothing shows that two players added by their own tickets keep their own hands. Nothing shows that removing one frees exactly one place. Nothing shows that removing a player twice is refused, or that the success path avoids the retry loop entirely. These are the cases the match server meets in a real two-player game, so the tests should cover them. The wait-for-result boilerplate repeated around every add and remove should also stop getting in the way of writing them.

The test class drives the match server's manager next to a client in one process. Each add or remove follows the same pattern. It calls `server.AddPlayer` or `server.RemovePlayer`, gets back a `Result<string>` or a `Result`, and then calls `UnityHost.StepUntil(result.Wait())` before checking the result. Loading a hand is a third pattern: declare a `PlayerData` local, pass a lambda that stores into it, then project `cards` to their `cardID`s. These blocks show up in two tests today, and any new lobby test needs all three several times over.

The coverage gap is about the lobby itself. `AddedPlayerIsLoadedAndReleased` logs in one player, saves the hand 5, 6, takes a ticket and adds it. It then shows the lobby refuses a third ticket and accepts one again after the removal. But the second ticket in that test is taken by the same logged-in player and never added to the server. So the tests never show a lobby holding two different players. They never show that a ticket resolves to the player who took it rather than to the last one logged in or the first one added. They never show that each player's hand loads separately.

The failure side has a matching gap. `UnknownTicketsAndPlayersFailAfterSixAttempts` removes "not-in-lobby", an id that was never anywhere near the server. What a real server is more likely to meet is a player who was in the lobby and has already been removed. Today nothing pins down that a second removal of the same id is treated as a failure rather than quietly succeeding.

The success path is under-checked too. The existing add asserts only that `added.value` equals the logged-in id, and the remove asserts only `removed.success`. If the first attempt failed and a retry then succeeded, both checks would still pass. Yet `Failures` already exists and counts log lines starting with "Error: " plus a prefix. That is exactly how the failure test counts its six "Add player failure" lines. Asserting a count of 0 for "Add player failure" and "Remove player failure" on the success path sharpens these checks at no cost.

The heartbeat in the same test only asserts that "HeartBeat sent successfully" appears in `UnityHost.log`. `MissingHandsAndLobbiesAreReported` documents that a heartbeat for a lobby with no registration logs one error starting with "#". So the success case should also assert `Failures("#")` is 0. Lobby "0" is registered in the constructor, so a stray "#" error there would mean the heartbeat half-failed.

For the boilerplate I want three small private helpers next to `Ticket()`. `Add(ticket)` calls `AddPlayer`, steps until the result is in, and returns it. `Remove(playFabId)` does the same for `RemovePlayer`. `LoadedCards(playFabId)` loads through `LoadPlayerFromPlayfab`, passing `Assert.Fail` for the error callback exactly as the existing test does, and returns the card ids as an array. Returning the `Result` rather than its value keeps every current assertion expressible. The failure test still needs `added.errorMessage` and the `InvalidOperationException` from `added.value`, so `Add` must not unwrap anything. `LoadedCards` relies on the load completing synchronously. The existing test already does, since it asserts on `loaded` on the very next line.

An alternative is a single generic helper taking a `Func` that starts the operation. The two result types differ (`Result<string>` versus `Result`), so that would need overloads or casts anyway. Two named helpers read better at the call sites, such as `Assert.True(Remove(first).success)`. I also rewrite the existing tests through the helpers rather than leaving two styles side by side. None of their assertions change: the same values, messages, counts, the `time >= 63` bound and the `RunningCoroutines` check all stay.

The first new test logs the client in as one fresh id, saves 1, 2 and takes a ticket. It then logs in as a second fresh id, saves 8, 9 and takes a second ticket. It adds the second ticket first and the first ticket second, so a server that mapped by order instead of by ticket would return the wrong id. It then loads each player's hand. Take the first player's ticket as the example input. Under the present tests no assertion looks at which id it yields when another player's ticket was added before it. Under the new test it must yield `first`, and `LoadedCards(first)` must give { 1, 2 } while `LoadedCards(second)` gives { 8, 9 }. I use two cards per hand because `ClientTests.Cards` is only called with two arguments today. It probably takes `params`, but two-card hands avoid depending on that.

That test also pins the capacity behaviour more tightly than the existing one. With both tickets taken, the lobby's two places are full. After `Remove(first)` succeeds, one `Ticket()` must come back non-null and the next must be null again: one removal frees one place, not the whole lobby. The second player is then removed too, and that removal must also succeed. That shows removing one player did not drop the other. Finally, no "Remove player failure" or "Add player failure" lines are logged, and `UnityHost.RunningCoroutines` is 0.

The second new test adds one freshly logged-in player without saving a hand. `AddPlayer` only resolves a ticket to an id, and `MissingHandsAndLobbiesAreReported` already logs in a player without a hand, so this should be fine. The test removes that player once, asserting success and no remove failures. It then removes the same id again. Take the id as the example: the first `Remove` gives `success` true and a failure count of 0. The second gives `success` false, errorMessage "Could not reach playfab servers", and a count of 6 for "Remove player failure". That is the same outcome the existing test shows for "not-in-lobby", now reached through a player who really was there.

Two edge cases shape the assertions. First, the failure counts are absolute over `UnityHost.log`. The existing test asserts exactly 6 within one test, so the log is probably fresh for each test, and I rely on that the same way. Second, the retries in the double-removal test take host time the same way the add retries do. That is fine under the 100000-frame cap that the existing comment documents for `StepUntil`. I do not assert a time bound there because the existing test already covers the backoff.

The header comment says the tests wait on results with `StepUntil`. That stays true, but the waiting now happens inside the helpers, and the list of what is checked should mention the shared lobby. I update both so the comment does not go stale.

No production code changes, and no existing check is dropped or loosened. `value`, `errorMessage`, `success`, `Wait()` and the settings reset all behave as the current tests already show.

@@ -1,8 +1,8 @@
 /*
  * Runs the match server's manager beside a client in one process and checks launch settings,
- * adding and removing players by ticket, retries on failure, and error reports. Each test gets a
- * new client and server from the constructor; AddPlayer and RemovePlayer return results that the
- * tests wait on with StepUntil.
+ * adding and removing players by ticket, two players sharing one lobby, retries on failure, and
+ * error reports. Each test gets a new client and server from the constructor; AddPlayer and
+ * RemovePlayer return results that the Add and Remove helpers wait on with StepUntil.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +36,27 @@
 		return ticket;
 	}
 
+	Result<string> Add(string ticket)
+	{
+		Result<string> added = server.AddPlayer(ticket);
+		UnityHost.StepUntil(added.Wait());
+		return added;
+	}
+
+	Result Remove(string playFabId)
+	{
+		Result removed = server.RemovePlayer(playFabId);
+		UnityHost.StepUntil(removed.Wait());
+		return removed;
+	}
+
+	int[] LoadedCards(string playFabId)
+	{
+		PlayerData loaded = null;
+		server.LoadPlayerFromPlayfab(playFabId, data => loaded = data, Assert.Fail);
+		return loaded.cards.Select(c => c.cardID).ToArray();
+	}
+
 	static int Failures(string prefix) => UnityHost.log.Count(line => line.StartsWith("Error: " + prefix));
 
 	static string Launch(string arguments)
@@ -67,30 +88,30 @@
 	{
 		string playFabId = ClientTests.LogIn(ClientTests.NewId());
 		client.SaveHand(ClientTests.Cards(5, 6), null, Assert.Fail);
-		Result<string> added = server.AddPlayer(Ticket());
-		UnityHost.StepUntil(added.Wait());
+		Result<string> added = Add(Ticket());
 		Assert.Equal(playFabId, added.value);
+		// A ticket the server can resolve goes through on the first attempt.
+		Assert.Equal(0, Failures("Add player failure"));
 
-		PlayerData loaded = null;
-		server.LoadPlayerFromPlayfab(added.value, data => loaded = data, Assert.Fail);
-		Assert.Equal(new[] { 5, 6 }, loaded.cards.Select(c => c.cardID));
+		Assert.Equal(new[] { 5, 6 }, LoadedCards(added.value));
 		server.SendHeartBeat();
 		Assert.Contains("HeartBeat sent successfully", UnityHost.log);
+		Assert.Equal(0, Failures("#"));
 
 		Ticket();
 		// The lobby takes two tickets, so the third is refused until a player is removed.
 		Assert.Null(Ticket());
-		Result removed = server.RemovePlayer(playFabId);
-		UnityHost.StepUntil(removed.Wait());
+		Result removed = Remove(playFabId);
 		Assert.True(removed.success);
+		Assert.Equal(0, Failures("Remove player failure"));
 		Assert.NotNull(Ticket());
+		Assert.Equal(0, UnityHost.RunningCoroutines);
 	}
 
 	[Fact]
 	public void UnknownTicketsAndPlayersFailAfterSixAttempts()
 	{
-		Result<string> added = server.AddPlayer("made-up");
-		UnityHost.StepUntil(added.Wait());
+		Result<string> added = Add("made-up");
 		Assert.Equal("Could not reach playfab servers", added.errorMessage);
 		Assert.Throws<InvalidOperationException>(() => added.value);
 		Assert.Equal(6, Failures("Add player failure"));
@@ -98,8 +119,7 @@
 		// (10000 s at 0.1 s a frame) covers.
 		Assert.True(UnityHost.time >= 63);
 
-		Result removed = server.RemovePlayer("not-in-lobby");
-		UnityHost.StepUntil(removed.Wait());
+		Result removed = Remove("not-in-lobby");
 		Assert.Equal("Could not reach playfab servers", removed.errorMessage);
 		Assert.Equal(6, Failures("Remove player failure"));
 		// Finished coroutines are dropped at the end of a Step, so none are left once both results
@@ -124,4 +144,49 @@
 		PlayfabServerSettings.Instance.GameId = 0;
 		Assert.Equal(1, Failures("#"));
 	}
+
+	[Fact]
+	public void TwoPlayersInOneLobbyKeepTheirOwnHands()
+	{
+		// The client logs in as each player in turn, so each ticket belongs to whoever was logged
+		// in when it was taken.
+		string first = ClientTests.LogIn(ClientTests.NewId());
+		client.SaveHand(ClientTests.Cards(1, 2), null, Assert.Fail);
+		string firstTicket = Ticket();
+		string second = ClientTests.LogIn(ClientTests.NewId());
+		client.SaveHand(ClientTests.Cards(8, 9), null, Assert.Fail);
+		string secondTicket = Ticket();
+		Assert.NotEqual(first, second);
+
+		// Added in the opposite order to the tickets, so only the ticket can decide the player.
+		Assert.Equal(second, Add(secondTicket).value);
+		Assert.Equal(first, Add(firstTicket).value);
+		Assert.Equal(new[] { 1, 2 }, LoadedCards(first));
+		Assert.Equal(new[] { 8, 9 }, LoadedCards(second));
+
+		// Removing one player frees one place and no more.
+		Assert.True(Remove(first).success);
+		Assert.NotNull(Ticket());
+		Assert.Null(Ticket());
+		Assert.True(Remove(second).success);
+		Assert.Equal(0, Failures("Add player failure"));
+		Assert.Equal(0, Failures("Remove player failure"));
+		Assert.Equal(0, UnityHost.RunningCoroutines);
+	}
+
+	[Fact]
+	public void RemovedPlayerCannotBeRemovedAgain()
+	{
+		string playFabId = ClientTests.LogIn(ClientTests.NewId());
+		Assert.Equal(playFabId, Add(Ticket()).value);
+		Assert.True(Remove(playFabId).success);
+		Assert.Equal(0, Failures("Remove player failure"));
+
+		// Once removed the player is no longer in the lobby, so a second removal fails like one
+		// for a player who never joined.
+		Result again = Remove(playFabId);
+		Assert.False(again.success);
+		Assert.Equal("Could not reach playfab servers", again.errorMessage);
+		Assert.Equal(6, Failures("Remove player failure"));
+	}
 }
